The world clock runs slower than real time and can freeze the game. It reads only the millisecond component of each frame's elapsed time and of the target frame length. At 60 frames a second, every frame therefore counts 16 ms instead of about 16.67, so the world loses roughly four percent of its time. An interval of zero or less makes the update loop spin forever. The clock should count the full elapsed time, tick as soon as a whole interval has passed, and never accept an interval that cannot advance.

The clock turns real time into world segments in two places. updateClock adds gameTime.ElapsedGameTime.Milliseconds to timeOfLastUpdate, an int, and then ticks while that total is greater than timeOfSegment. Separately, the constructor and setTimeInterval compute segmentsPerUpdate from TargetElapsedTime.Milliseconds divided by timeOfSegment. Movable world objects use that figure to advance their coordinates each update. Both places read the Milliseconds property of a TimeSpan, which is only the millisecond component and is always a whole number.

That truncation loses time steadily. If the target frame is 16.67 ms, Milliseconds reports 16. Each frame then adds 16 to the accumulator, and 60 frames add 960 instead of about 1000. With the 35 ms interval the world manager uses, that is 27 segments per real second instead of a little over 28. The same truncation sets segmentsPerUpdate to 16 / 35, about 0.457, instead of about 0.476, so movement lags in the same proportion. The component also drops whole seconds: a frame of 1.2 s would count as 200 ms. The constructor's own comment already admits part of this.

The second problem is the interval itself. Nothing stops timeOfSegment from being zero or negative. With zero, segmentsPerUpdate becomes positive infinity, since the division is in float. Worse, the loop in updateClock compares a positive accumulator against 0 and subtracts 0 each pass, so it never ends and the game hangs in the first running update. With a negative interval such as -5, segmentsPerUpdate is negative, so movers go backwards, and subtracting -5 only makes the accumulator larger, so the loop again never ends. setTimeInterval is reachable from the world manager's speed control, which probably passes positive values today. Still, a single bad value should not freeze the program.

There is a smaller flaw in the loop condition. It asks for strictly more than one interval. With 50 ms segments, a frame that brings the total to exactly 50 does not tick; the tick comes a frame late with 50 still held. The long-run rate does not change, but the clock always trails by up to one frame, and exact multiples land late. Once the accumulator holds fractional milliseconds, the condition should be "at least one whole interval", which is >=.

For the elapsed time I will use TotalMilliseconds, which is a double holding the whole span, seconds and sub-millisecond fractions included. Storing that in an int would just move the truncation into the addition, so timeOfLastUpdate becomes a double. The field is private and only updateClock uses it, so no caller is affected. timeOfSegment stays an int, because getTimeInterval returns int and the world manager passes ints. Comparing and subtracting an int from a double is exact for these magnitudes.

For segmentsPerUpdate I will compute TargetElapsedTime.TotalMilliseconds divided by timeOfSegment in double and cast the result to float, since the field and getSegmentsPerUpdate are float. The constructor and setTimeInterval compute this identically, so I will move it into one private static helper. That way the two cannot drift apart again. It calls Program.getGame() exactly as the file already does.

For non-positive intervals, I considered throwing from setTimeInterval and from the constructor. An exception there would surface in the middle of a speed change during play and crash a game that is otherwise fine. Raising the interval to a floor of one millisecond keeps the clock working. At that speed, a 16.67 ms frame gives about sixteen ticks, which is cheap. A private static helper applies the floor, and a private constant holds the floor, so the constructor and setTimeInterval share the rule. One effect a caller can see: after asking for 0 or -5, getTimeInterval reports 1, not the value passed. Positive values are stored unchanged, so Clock(35) and ordinary speed changes behave exactly as before apart from the corrected rate.

Here is a worked example with the 35 ms interval and a 16.67 ms frame. Today, after three frames the accumulator holds 48. The loop ticks once, since 48 > 35, and leaves 13. After 60 frames the world has advanced 27 segments with some remainder. With the change, three frames give about 50.0, one tick, and about 15.0 left. After 60 frames, about 1000 ms has been counted, which gives 28 segments and a remainder near 20. segmentsPerUpdate moves from about 0.457 to about 0.476, so movement and the clock now agree with real time and with each other.

Now a second example with setTimeInterval(0) and a 16.67 ms frame. Today segmentsPerUpdate is infinity, and updateClock enters a loop that cannot leave. With the change the stored interval is 1, segmentsPerUpdate is about 16.67, and the next update ticks 16 times and keeps about 0.67 ms for the following frame.

Switching the loop to >= changes when exact multiples tick. With 50 ms segments, a total of exactly 50 now ticks in that frame and leaves 0, and 120 still gives two ticks and leaves 20. Paused behaviour does not change: elapsed time is only added inside the isRunning branch, so resuming still does not catch up. The comments in the constructor and in updateClock describe the truncation and the strict comparison, so I will rewrite them to match, and add a line to the class summary about the interval floor.

Some things stay as they are. The counter, running flag and interval remain static, so every Clock still shares them. The constructor still resets the time for all instances. The accumulator stays per instance, as before. When the interval shrinks, the remaining milliseconds are used up under the new, shorter interval. That can give a few extra ticks in that frame, which is the same as today. addTimeValue, incrementHour and TimeUnit do not depend on milliseconds and are not involved.

The rest of the program should not notice apart from the rate. getSegmentsPerUpdate still returns a float, getTimeInterval still returns an int, and the world manager's calls compile unchanged. Tests that construct a clock, toggle it and call incrementHour are unaffected, since none of those paths read elapsed time.

A test should pin down four things. Sixty updates of 16.67 ms at a 35 ms interval should advance 28 segments, not 27. An elapsed time exactly equal to the interval should tick once in that same update. setTimeInterval(0) and a negative value should leave getTimeInterval at 1 and let updateClock return. And segmentsPerUpdate should equal the target frame's total milliseconds divided by the interval, within float tolerance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Counter, running flag and interval are static. Every Clock shares them, and constructing
-    /// another resets the time for all.
+    /// another resets the time for all. The interval between segments is never less than one
+    /// millisecond, so the clock always advances while running.
     /// </summary>
     class Clock
     {
@@ -23,7 +24,14 @@
         private int seasonThreshold = 5;
 
         private static int timeOfSegment;
-        private int timeOfLastUpdate;
+
+        // Milliseconds gathered toward the next segment. Kept as a double so the fractional
+        // part of each frame (about 0.67 ms of a 16.67 ms frame) is not dropped.
+        private double timeOfLastUpdate;
+
+        // The shortest interval allowed, in milliseconds. An interval of zero or less would never
+        // let the update loop finish, so such requests are raised to this.
+        private const int minimumTimeOfSegment = 1;
 
         private static float segmentsPerUpdate;
 
@@ -32,12 +40,11 @@
         public Clock(int time)
         {
             timeCounter = new TimeUnit(0, 2, 10, 28, 0);
-            timeOfSegment = time;
-
-            // Segments per frame: a 16 ms target frame with 100 ms segments gives 0.16.
-            // Milliseconds is only the millisecond component of the TimeSpan. A zero interval
-            // gives infinity, not an exception, since the division is in float.
-            segmentsPerUpdate = ((float)Program.getGame().TargetElapsedTime.Milliseconds) / timeOfSegment;
+            timeOfSegment = validateTimeInterval(time);
+
+            // Segments per frame: a 16.67 ms target frame with 100 ms segments gives about 0.1667.
+            // The whole frame length is used, not only its millisecond component.
+            segmentsPerUpdate = calculateSegmentsPerUpdate();
 
             isRunning = true;
         }
@@ -47,6 +54,19 @@
             return segmentsPerUpdate;
         }
 
+        //raises an interval of zero or less to the smallest allowed, so the clock always advances
+        private static int validateTimeInterval(int time)
+        {
+            return Math.Max(time, minimumTimeOfSegment);
+        }
+
+        //the fraction of a segment that passes in one target frame, using the whole frame length
+        //  including parts of a millisecond and any whole seconds
+        private static float calculateSegmentsPerUpdate()
+        {
+            return (float)(Program.getGame().TargetElapsedTime.TotalMilliseconds / timeOfSegment);
+        }
+
         public int getYear()
         {
             return timeCounter.year;
@@ -84,9 +104,10 @@
 
         public void setTimeInterval(int t)
         {
-            timeOfSegment = t;
+            // Zero or negative intervals are raised to the minimum, and getTimeInterval reports that.
+            timeOfSegment = validateTimeInterval(t);
             // Recomputed so the per-frame rate matches the new interval.
-            segmentsPerUpdate = ((float)Program.getGame().TargetElapsedTime.Milliseconds) / timeOfSegment;
+            segmentsPerUpdate = calculateSegmentsPerUpdate();
         }
 
         public void loadTimeCounter(Save_System.SaveLoader saveLoader, TimeUnit newTime)
@@ -213,13 +234,14 @@
         {
             if (isRunning)
             {
-                // The loop needs strictly more than one interval. With 50 ms segments, 120 ms
-                // gives two ticks and leaves 20, while exactly 50 waits a frame. Time is not
-                // gathered while paused, so resuming does not catch up.
-                timeOfLastUpdate += gameTime.ElapsedGameTime.Milliseconds;
+                // Every completed interval ticks once. With 50 ms segments, 120 ms gives two
+                // ticks and leaves 20, and exactly 50 ticks in the same frame. The whole elapsed
+                // time is counted, fractions of a millisecond included. Time is not gathered
+                // while paused, so resuming does not catch up.
+                timeOfLastUpdate += gameTime.ElapsedGameTime.TotalMilliseconds;
 
                 //this is the period of time before the clock increments (in segments)
-                while (timeOfLastUpdate > timeOfSegment)
+                while (timeOfLastUpdate >= timeOfSegment)
                 {
                     incrementHour();
                     timeOfLastUpdate -= timeOfSegment;
